When restoring a deleted target goes wrong, a debug build does not say which target or light was involved. A target that was never marked as deleted only trips the debugger, and a failed single-light restore does not tell which part of the work it had reached. Debug output should identify both situations, while the restore itself behaves exactly as it does today.

Two situations here are hard to diagnose. The first is the check on IsDeleted: when it is false the only reaction is Debugger.Break, and by the comment beside it the restore simply goes on when no debugger is attached. A tester running a debug build with just the output log therefore gets no trace that the precondition was broken. The second is the single-light rebuild, which creates a target, awaits the set commands, finalizes the deleted record and refreshes the observer, with nothing recording how far it came.

That order matters because a failure leaves different states behind. If the send throws, the new target object exists but the deleted record is not yet reconciled; if the refresh throws, the finalize call has already returned. The method is async void, so no caller can await it and add context to the exception. The place that knows the step and the light is this method, so the description has to be written here.

I keep the current step in a local string and wrap the four operations in one try block. The catch writes the step, the light's Uuid and the whole exception, then uses a bare throw, so the same exception still leaves the method. Swallowing it would be a change of behaviour, and four separate try blocks would bury a short sequence. The callback stays after the block: its own failure is not a restore failure and should not be labelled as one. For output I use Debug.WriteLine from System.Diagnostics, the namespace the Debugger call already comes from. Release builds stay quiet, which is the limit of this choice. I format the text first, because passing a format and a single string to WriteLine would select the overload that treats the second string as a category.

Take a target with IsDeleted false, ProdId 12, SetSize 1 and LightUuid A1. Today it yields a debugger break and no text; afterwards a debug build first writes "SetRestorer: target is not marked as deleted (ProdId 12, SetSize 1, light A1)" and then breaks as before. If sending throws for light A1, today the exception leaves without context from this method; afterwards the output starts with "SetRestorer: restore failed while sending the set commands (light A1):" followed by the exception. A null light is probably possible if a selection comes back empty, so the message must not dereference it and says "no light" instead.

A test should make each of the four steps throw in turn, and check that the named step matches, that the same exception still escapes and that the callback does not run. A successful restore should write no failure line and still invoke the callback once. Whether SendCommands reports an unreachable light by throwing still has to be checked; if it reports that some other way, this output does not cover it.

@@ -18,10 +18,15 @@
     {
         public static async void RestoreDeletedTarget(ITarget deletedTarget, Action callback)
         {
-			// Expects a target already marked as deleted; otherwise the debugger breaks, and when
-			// no debugger is attached the restore simply goes on.
+			// Expects a target already marked as deleted; otherwise debug builds write a line that
+			// identifies the target and the debugger breaks. When no debugger is attached the restore
+			// simply goes on.
 			if (!deletedTarget.IsDeleted)
+            {
+                System.Diagnostics.Debug.WriteLine (string.Format ("SetRestorer: target is not marked as deleted (ProdId {0}, SetSize {1}, light {2})",
+                    deletedTarget.ProdId, deletedTarget.SetSize, deletedTarget.LightUuid));
                 System.Diagnostics.Debugger.Break();
+            }
 
             if (!await App.Current.CorePage.DisplayConfirmationAlert ())
                 return;
@@ -69,12 +74,27 @@
 			// Creates a new single-light target for the light and sends its set commands. Only
 			// then are the deleted record and the new target reconciled and the target observer
 			// refreshed.
-			var target = SetHelper.CreateSoloTarget(light);
+			// The current step is kept so that a failure can tell how far the restore had come.
+			var step = "creating the target";
+			try
+			{
+				var target = SetHelper.CreateSoloTarget(light);
 
-			await MultiUuidSenderAsync.SendCommands (SetHelper.CreateSoloSetCommands(light, target.SetAddress));
+				step = "sending the set commands";
+				await MultiUuidSenderAsync.SendCommands (SetHelper.CreateSoloSetCommands(light, target.SetAddress));
 
-			DataService.Instance.FinalizeDeletedTargetRestore (target, deletedTarget);
-            DataService.Instance.RefreshTargetObserver ();
+				step = "finalizing the deleted target";
+				DataService.Instance.FinalizeDeletedTargetRestore (target, deletedTarget);
+
+				step = "refreshing the target observer";
+				DataService.Instance.RefreshTargetObserver ();
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine (string.Format ("SetRestorer: restore failed while {0} ({1}): {2}",
+					step, light == null ? "no light" : "light " + light.Uuid, e));
+				throw;
+			}
 
             if (callback != null)
                 callback ();
